Systems dispensed within a time range can only be looked up by customer name, product name and colour code. The standard-formula look-up already has a variant that takes product and colour keys, but the dispensed one does not. A caller that holds keys, for example from a selected grid row, has to load each name and code first and then search by text. We want the dispensed-formula look-ups to accept customer, product and colour keys too, both with and without a customer. The existing name-based look-ups must behave exactly as they do now.

Today the class has two families of usage look-ups, and both go through FillUsed. Each passes FIELDS, a FROM clause and condition pairs, where the first item of a pair is a column reference, sometimes with an operator, and the second is the value. The standard-formula family searches STAND_FROM. It comes in two forms: GetSystemByProductAndColor filters on p.PRODUCT_NAME and c.COLOR_CODE, and GetSystemByProductAndColorID filters on f.PRODUCT_ID and f.COLOR_ID with the texts passed through Id. The dispensed family searches DISPENSED_FROM. It exists only in the text form: GetSystemByTimer filters on cu.CUSTOMER_NAME, p.PRODUCT_NAME and c.COLOR_CODE plus the two FORMULA_DISPENSED_DATE bounds, and GetSystemByProductAndColorAndTimer forwards to it with a null customer.

That asymmetry is the gap. The business layer has methods for every look-up here, and for the dispensed formulas there is nothing to call with keys. A caller with keys has to resolve each one to a name or code first, which means an extra query per entity. It also relies on names being unique, which the systems table itself does not promise for its own names, and probably the other tables do not either.

I want a key-based twin for both dispensed look-ups. One takes a customer, product and colour key plus the two times. The other takes product and colour keys and no customer, mirroring how the text pair relates. The simplest route would be to copy the FillUsed call from GetSystemByTimer and swap the column names. That would leave two nearly identical calls carrying the same date conditions and the same s.PKID > 0 guard, which drift apart easily. Instead I move the FillUsed call into a private helper, FillDispensed. It takes the three column references, their values and the two times. GetSystemByTimer and the new GetSystemByTimerID both call it, and the date handling, with Time on each bound and both ends inclusive, lives in one place. The values are typed as object, since FillUsed already receives a mix of ints and strings and probably takes a params array of objects. Boxing the strings from the text look-up, or whatever Id returns, changes nothing about the values it sees.

For the key columns I filter on cu.PKID, p.PKID and c.PKID, not on foreign key columns of the dispensed formula alias f. The aliases cu, p and c are certainly joined in DISPENSED_FROM, because the text look-up already filters on them. PKID is the key column convention this code uses, as with s.PKID. The exact foreign key column names on the dispensed formula table are only probable. Through the join, a row whose p.PKID equals a key is the same row whose formula points at that product, so the result matches what a filter on the formula's own column would give. The standard-formula ID look-up keeps its f.PRODUCT_ID and f.COLOR_ID filters. I only give it a summary like its neighbours so the pairing is clear.

GetSystemByProductAndColorIDAndTimer forwards to GetSystemByTimerID with a null customer key, just as the text variant forwards a null customer name. That means Id sees null for the customer. I rely on Id and FillUsed treating a missing key as blank and therefore matching all, as the class summary promises for blank values. That is probably how Id already behaves when a caller of GetSystemByProductAndColorID passes an empty key, but it still has to be checked in BaseAccess, and a test should cover it.

The class summary says products and customers are given by name and colours by code. That was already slightly untrue because of the standard-formula ID look-up, and it becomes more untrue now, so I extend it to say that the look-ups whose names end in ID take keys. The comment that described the date selection moves with the FillUsed call into the helper, where it still describes the code. GetSystemByTimer gets a short comment that says which columns it searches. The comment in GetSystemByProductAndColorAndTimer, which says it passes null as the customer name, stays true.

Behaviour for existing callers is unchanged. GetSystemByTimer with customer "", product "Base A", colour "RAL9010", start "2024-01-01" and end "2024-01-31" today hands FillUsed the pairs s.PKID > with 0, cu.CUSTOMER_NAME with "", p.PRODUCT_NAME with "Base A", c.COLOR_CODE with "RAL9010", and the two date pairs with Time of each bound. After the change FillDispensed builds exactly the same sequence in the same order. Under the new method, GetSystemByTimerID with customer "", product "12", colour "345" and the same times hands over cu.PKID with Id(""), p.PKID with Id("12"), c.PKID with Id("345") and the same date pairs. It returns the systems of dispensed formulas for product 12 and colour 345 in January, whichever customer they were dispensed for.

Edge cases are the ones the text look-ups already have. A blank time bound goes through Time as before and probably leaves that side open. A key that is not a number is handled however Id handles it for the standard-formula look-up. Passing every key blank should return every system with a positive key that was dispensed in the range.

Tests should pin down a few things. GetSystemByTimer must still return the same rows for a set of names and times. GetSystemByTimerID must return the same rows when given the keys of those same customer, product and colour. A blank or null customer key must not narrow the result. The date bounds must stay inclusive at both ends, so a formula dispensed exactly at the start or end time is found by both variants.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Table systems (colour systems), and the systems the formulas use. In the look-ups products
-    /// and customers are given by name, colours by code; a blank value matches all.
+    /// and customers are given by name, colours by code, or all of them by key in the look-ups
+    /// whose names end in ID; a blank value matches all.
     /// </summary>
     public class SystemAccess : BaseAccess
     {
@@ -61,6 +62,7 @@
                 "s.PKID >", 0, "p.PRODUCT_NAME", nameProduct, "c.COLOR_CODE", codeColor);
         }
 
+        /// <summary>Systems of the standard formulas of a product and colour given by key.</summary>
         public SystemData GetSystemByProductAndColorID(string productId, string colorId)
         {
             // Filters on the formula's PRODUCT_ID and COLOR_ID, passing the texts through Id.
@@ -75,12 +77,36 @@
             return GetSystemByTimer(null, nameProduct, codeColor, timeStart, timeEnd);
         }
 
+        /// <summary>Systems dispensed between two times for a product and colour given by key.</summary>
+        public SystemData GetSystemByProductAndColorIDAndTimer(string productId, string colorId, string timeStart, string timeEnd)
+        {
+            // Passes null as the customer key and searches dispensed formulas.
+            return GetSystemByTimerID(null, productId, colorId, timeStart, timeEnd);
+        }
+
         public SystemData GetSystemByTimer(string nameCustomer, string nameProduct, string codeColor, string timeStart, string timeEnd)
+        {
+            // Searches dispensed formulas by customer name, product name and colour code.
+            return FillDispensed("cu.CUSTOMER_NAME", nameCustomer, "p.PRODUCT_NAME", nameProduct,
+                "c.COLOR_CODE", codeColor, timeStart, timeEnd);
+        }
+
+        /// <summary>Systems dispensed between two times for a customer, product and colour given by key.</summary>
+        public SystemData GetSystemByTimerID(string customerId, string productId, string colorId, string timeStart, string timeEnd)
+        {
+            // Filters on the keys of the joined customer, product and colour rows, passing the
+            // texts through Id.
+            return FillDispensed("cu.PKID", Id(customerId), "p.PKID", Id(productId),
+                "c.PKID", Id(colorId), timeStart, timeEnd);
+        }
+
+        private SystemData FillDispensed(string customerField, object customer, string productField, object product,
+            string colorField, object color, string timeStart, string timeEnd)
         {
             // Selects dispensed formulas with FORMULA_DISPENSED_DATE between the two times, both
             // ends included, further filtered by customer, product and colour.
             return FillUsed(new SystemData(), SystemData.SYSTEM_TABLE, FIELDS, DISPENSED_FROM,
-                "s.PKID >", 0, "cu.CUSTOMER_NAME", nameCustomer, "p.PRODUCT_NAME", nameProduct, "c.COLOR_CODE", codeColor,
+                "s.PKID >", 0, customerField, customer, productField, product, colorField, color,
                 "f.FORMULA_DISPENSED_DATE >=", Time(timeStart), "f.FORMULA_DISPENSED_DATE <=", Time(timeEnd));
         }
     }
